The language switch only recognises the exact string "Deutsch". Any other spelling falls back to English with no warning. That includes "deutsch", a value with a stray space, and "German", which is the label the options dialog shows for the German choice while the program is in English. So a setting or label that clearly means German can leave the whole interface in English.

The constructor and the language setter should both accept "Deutsch" and "German", regardless of letter case and surrounding white space. Every other name, and null, should still mean English. Switching back to English must keep working.

Right now the constructor and setLanguage both decide the language with `sLanguage == "Deutsch"`. In C# that is an ordinal, case-sensitive string comparison. Only the seven characters D-e-u-t-s-c-h in exactly that casing, with nothing before or after them, set m_bIsGerman to true. Everything else leaves the flag false in the constructor and sets it false in setLanguage. Every getter in the class whose text differs between the languages reads that single flag, so one mismatched name turns the whole interface English.

The class documents the weakness itself. The comment on getdlgOptionen_rbDeutsch_Text says that in English mode the German radio button reads "German", "which those methods would treat as English". So the class's own label for the German option does not select German when it is fed back in. The options dialog probably builds or stores the chosen language from something the user sees or types, and names like "deutsch" or "Deutsch " are easy to produce. Today each of those silently yields English, which looks to the user as if the setting was ignored.

I want one rule used by both entry points. A name selects German when, after trimming surrounding white space, it equals "Deutsch" or "German" in any letter case. Null, the empty string and any other name select English. I put this in a private static helper. It reads no instance state, and the constructor and setLanguage can then each reduce to a plain assignment of its result. The two methods currently duplicate the comparison, so one shared definition also stops them drifting apart again.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The alternative would be lowering or uppering both sides with ToLower or ToUpper. Those are culture-sensitive by default and can behave oddly under some cultures, for example the Turkish dotted and dotless i. The names here are fixed ASCII words, so an ordinal case-insensitive comparison is both correct and independent of the machine's culture. String comparison and StringComparison live in System, which the file already imports, so no new using is needed.

The code suggests another approach: compare the incoming name against getdlgOptionen_rbDeutsch_Text(). That would be circular. The method's result depends on the very flag being decided. In German mode it returns "Deutsch", so "German" would still fail, and in English mode it returns "German", so "Deutsch" would fail. Literal constants are the only stable reference. I also do not add "Englisch" or "English" as explicit cases, because anything that is not German already means English, and listing them would change nothing.

Null needs an explicit check before Trim, since calling Trim on null would throw. That matters because setLanguage(null) is documented to switch back to English and must keep doing so. The helper returns false for null before touching the string. An empty or all-blank string trims to "", matches neither word, and gives English, as it does today.

The stored m_sLanguage stays exactly as given, including surrounding spaces or null, because its comment says so and I have no reason to normalise it. No getter reads it. I only change how the flag is derived, not what is remembered.

Existing behaviour for the one call I know of is unchanged: the options dialog constructs `new csLanguage( "Deutsch" )`, which trims to "Deutsch", matches, and still gives German. The other known call sites only call getters such as getAboutText, getLoeschHinweis or getAbbrechen. Their results depend only on the flag, so for any instance already set up with "Deutsch" or an English name they return the same literals as before.

Some examples under the present lines and the new ones. setLanguage("German") currently takes the else branch, sets m_bIsGerman to false, and getAbbrechen() then returns "Cancel". With the new rule "German" matches case-insensitively, the flag becomes true, and getAbbrechen() returns "Abbrechen". Likewise new csLanguage(" deutsch ") today leaves the flag false, so gettSMPlay_Text() gives "Play". After the change the trimmed "deutsch" matches "Deutsch" ignoring case and the same call gives "Abspielen". setLanguage("English") and setLanguage(null) give false both before and after.

The comments have to follow the behaviour. The file header says the flag is set "by comparing a language name with "Deutsch"". The field comment says English is returned "unless its name matches exactly". The constructor comment explains the case-sensitive == and the missing else. The setLanguage comment contrasts itself with the constructor as the only method that sets the flag both ways. The radio-button comment says "German" would be treated as English. All of these become false, so I rewrite them to describe the shared rule. I also state on the helper why "German" is accepted.

There is one visible behavioural difference for callers. Any code that passed "German" or a differently cased "Deutsch" and relied on getting English would now get German. I consider that relying on a bug rather than on a contract. The names are precisely the ones the dialog displays for the German choice, so honouring them is what a caller would expect. Strings fetched before a switch still keep their old language. That note in the header stays accurate and needs no change.

A test should cover both the constructor and setLanguage with "Deutsch", "deutsch", "DEUTSCH", " Deutsch ", "German" and "german", expecting getIsGerman() true each time. It should cover null, "", "   ", "English", "Englisch" and "Germany", expecting false. It should confirm that setLanguage("German") followed by setLanguage("English") ends at false, and that the constructor with "Deutsch" still makes getAbbrechen() return "Abbrechen".

@@ -1,7 +1,9 @@
 /*
  * Supplies the user-visible strings for menus, toolbars, tooltips, the options dialog and
  * messages, each in German or English according to one boolean flag. The constructor or
- * setLanguage sets that flag by comparing a language name with "Deutsch". Every getter then reads
+ * setLanguage sets that flag from a language name: "Deutsch" or "German", in any letter case and
+ * with surrounding white space ignored, selects German, and any other name selects English. Every
+ * getter then reads
  * the flag at the moment it is called and returns the matching literal; no other state affects the
  * result. Text fetched before a language switch keeps its old language, so callers must fetch it
  * again to update a control. Menu strings use & to mark access keys, and some messages carry
@@ -28,40 +30,30 @@
         private string m_sLanguage = null;
         /// <summary>
         /// True selects the German literals; it starts false, so a new instance returns English
-        /// unless its name matches exactly.
+        /// unless its name is one that IsGermanName accepts.
         /// </summary>
         private bool m_bIsGerman = false;
 
         /// <summary>
-        /// Sets the flag only when sLanguage is exactly "Deutsch". The == comparison is ordinal and
-        /// case-sensitive, so "deutsch", "German" or null leave the default English. No else branch
-        /// is needed here because the field already starts false.
+        /// Sets the flag from sLanguage through IsGermanName, so "Deutsch", "deutsch", " German" and
+        /// similar spellings select German, while null or any other name leaves English.
         /// </summary>
         public csLanguage(string sLanguage)
         {
             this.m_sLanguage = sLanguage;
-            if (sLanguage == "Deutsch")
-            {
-                this.m_bIsGerman = true;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the constructor, this sets the flag in both directions, so a switch back to
-        /// English works: setLanguage("Deutsch") makes it true, and a later setLanguage("English")
-        /// or setLanguage(null) makes it false. Strings fetched before the call do not change.
+            this.m_bIsGerman = IsGermanName(sLanguage);
+        }
+
+        /// <summary>
+        /// Sets the flag in both directions with the same rule as the constructor, so a switch back
+        /// to English works: setLanguage("Deutsch") or setLanguage("German") makes it true, and a
+        /// later setLanguage("English") or setLanguage(null) makes it false. Strings fetched before
+        /// the call do not change.
         /// </summary>
         public void setLanguage(string sLanguage)
         {
             this.m_sLanguage = sLanguage;
-            if (sLanguage == "Deutsch")
-            {
-                this.m_bIsGerman = true;
-            }
-            else
-            {
-                this.m_bIsGerman = false;
-            }
+            this.m_bIsGerman = IsGermanName(sLanguage);
         }
 
         /// <summary>
@@ -71,6 +63,31 @@
         public bool getIsGerman()
         {
             return this.m_bIsGerman;
+        }
+
+        /// <summary>
+        /// Decides whether a language name selects German. Surrounding white space is ignored and
+        /// the comparison is ordinal but case-insensitive, so "Deutsch", "deutsch ", "German" and
+        /// "GERMAN" all select German, while null, an empty string or any other name selects
+        /// English. "German" is accepted because it is the label the options dialog shows for the
+        /// German choice while English is active.
+        /// </summary>
+        private static bool IsGermanName(string sLanguage)
+        {
+            if (sLanguage == null)
+            {
+                return false;
+            }
+            string sName = sLanguage.Trim();
+            if (string.Equals(sName, "Deutsch", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(sName, "German", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -896,8 +913,8 @@
 
         /// <summary>
         /// Each radio label is given in the current language. In German mode the German option
-        /// reads "Deutsch", the same word the constructor and setLanguage test for; in English mode
-        /// it reads "German", which those methods would treat as English.
+        /// reads "Deutsch" and in English mode it reads "German"; the constructor and setLanguage
+        /// accept both words, so either label selects German when passed back to them.
         /// </summary>
         public string getdlgOptionen_rbEnglish_Text()
         {
